Most rules in the logger rule tests are pinned at a single point, often in one direction only. A lookup table can agree with itself one way and still be wrong the other way. A scaling formula can match at one reading and drift at the ends of its span. A query can pass while its time window is never really tested. We want each rule checked from more sides: round trips through the lookup tables, sensor readings at the ends of their spans, event queries limited by a start time, time conversion across leap days, and memory counts after the plan changes. That way a regression in any one of them is caught.

The test class covers texts, memory planning, host block packing, lookup tables, the event log, sensor calibration and time conversion. Almost every fact in it asserts a rule at one value. For example, the current sensor converts raw 14 to 6 and back, and the voltage sensor converts raw 1024 to 4 and back. Time conversion checks one instant in 2025, and the lookup tables are each read mostly in one direction. A broken reverse lookup, a scaling that only happens to fit mid-span, or a query that ignores its start time when its end is open would all pass today. My plan is to broaden the checks, using only values that follow from the rules the test summaries already state, so every expectation can be derived rather than copied from a run.

For memory planning, the existing comment says the daily bytes are counted afresh on every call. The test only repeats the same call on an unchanged plan. I will add a fact that changes the plan between calls. It starts from the planned logger, where slave 0 has 5 functions and 114688 − 5·2044 remaining. Then the maximum of analogue 1 is switched to LOG_NOTHING through the existing SetFunction helper, keeping interval 16. That maximum logs 96 values a day (86400 / 900) of 4 bytes, which is 384 bytes. The next call must therefore give 114688 − 4·2044, 4612 − 384 = 4228 daily bytes, and 4 functions. Keeping the interval and dropping only the mode deliberately hits the "interval without a mode" rule that already excludes digital 1a's average. For the second slave, turning off analogue 2's average must leave slave 1 with 114688, 0 daily bytes and 0 functions. I use slave 1 rather than a fresh logger on purpose. The existing test shows slave 1's untouched channels contribute nothing, but nothing in the file says what a fresh logger logs by default on slave 0.

For the logger type, the summary says only options bits 0–6 and 8 choose the type. The test proves this only negatively, through 0x0040. Setting bit 7 (0x0392) or bits 12–15 (0xF312) on top of 0x0312 must still give "PrimeLog 2iM". Index 8 must read back as that name, and "PrimeLog 4" must look up to enLoggerType.PrimeLog_4. That pins both directions of the name table.

For the sensor table, sensor number 36 maps to index 6, so IndexToSensorNumber(6, true) must be 36. The host block test already relies on that pairing through SensorNumber. Likewise, since CURRENT_20MA's number is 15, SensorNumberToIndex(15, true) must give CURRENT_20MA. For flow meters, "Kent HRPPU 100" looks up to sensor number 5, so FlowMeterName(5) must return that name. Feeding FlowMeterName(25) back into FlowMeterNameToSensorNumber must return 25.

For measurement intervals, the tie comment fixes index 9 at 30 s and index 10 at 60 s. It says 45 s is as near 30 s as 60 s, 45 gives 9 and 50 gives 10. So IndexToMeasInt(9) is 30, IndexToMeasInt(10) is 60 and MeasIntToIndex(60) is 10. An exact 900 must be its own nearest interval, 16. Sample periods go the other way: SampPerToIndex(60) is 12, so SampleSeconds[12] is 60, and SampleSeconds[18] is 900, so SampPerToIndex(900) is 18.

The CVR test reads each mapping once at scattered points. The memory planning summary already gives the CVR and byte size of every planned function: analogue 1 average 12 (2 bytes), maximum 13 (4), minimum 14 (4), digital 1a total 1 (4) and digital 1b average 8 (2). This agrees with the existing CVRToDataSize(1) = 2 and CVRToDataSize(12) = 1, so data sizes are in 16-bit words. I will add a theory over these five functions. It checks that ChannelToCVR gives the CVR, CVRToChannel and CVRToFuncType lead back, and CVRToDataSize gives 1 or 2 words. I declare the CVR parameter as byte, with (byte) casts in the attributes. The mapping methods are called with plain literals today, so a byte widens safely to whatever numeric parameter they take. Against int results, Assert.Equal still infers int.

The event log test has one time-window case, 1500 to 4000 for thresholds, and never a start time with an open end. I will add three checks. A start of 1500 with end 0 must count only the threshold at 2000. A window from 2500 to 3500 must catch the change of state at 3000. A start of 3500 must leave it out. FindEntries for CVR 12 between 1500 and 4000 must return only the low threshold on channel 5, dated 2000 seconds after midnight, which is 00:33:20. GetEntry is only read at position 2 and past the end. Positions 0 and 3 must also give back their index, with the first threshold on channel 2 and the system event. The test summary gets a sentence on start times and on entries being numbered from 0 in arrival order, so the comment stays true.

For the transducer with PCAL 10000, ground 1.5, offset 100, gain 2 and range 10, the formula is (raw − offset) / gain · range + ground. Raw 1100 gives 5001.5 and raw 4100 gives 20001.5 when corrected. Raw 100 uncorrected gives 500. I avoid readings below the offset, because the file says nothing about how a negative difference is treated apart from the sign-extended raw case.

The current sensor is pinned mid-span at raw 14. At the ends of the loop, raw 6 is (6 − 2) / 20 · 20 = 4 mA, which maps to MinScale 2. Raw 22 is 20 mA, which maps to FullScale 10. A theory over 6, 14 and 22 checks both Cal and UnCal. If the span were mis-anchored, say by leaving out the 4 mA subtraction, 14 might still pass by coincidence, but both ends would not.

For the 5 V voltage sensor, raw 1024 is 1 V, the divider doubles it, and 2 · 10 / 5 = 4. By the same rule, raw 512 gives 2 and raw 2048 gives 8. The divider factor comes from 69.8f, so it is about 1.00000004 rather than exactly 2 − 1. At 8 that error is about 1.7e-7, inside the 1e-6 tolerance the existing check uses. For the reverse direction I compare against (int)a_ulRaw. The existing literal form compiles, so the result is probably an int.

The battery line runs through 300 → 6 V and 360 → 9 V. The midpoint 330 must give 7.5 V. Today only the calibration points themselves are asserted, and those would pass even if the line were never interpolated.

For digital channels, I add a second flow reading, 3200 counts. It gives (3200 · 457 / 3200 + 4) · 2.5 = 461 · 2.5 = 1152.5, and back. The existing 1e-9 check at 6400 shows the ratio is computed exactly. Ten rain-gauge tips give 2.0 and back, with the same 1e-6 tolerance that already absorbs 0.2f.

For time, only 2000-01-01 and one instant in 2025 are tested, so leap-day handling inside the range is never touched. A theory at noon checks several days. Day 59 is 29 Feb 2000 and day 60 is 1 Mar 2000. Day 8825 is 29 Feb 2024: 24·365 + 6 leap days = 8766, plus 59. Day 9131 is 31 Dec 2024, one day before the documented 9132. Using noon keeps the instants away from midnight. The existing check already treats logger seconds as plain local time, so the days convert one to one.

None of the existing assertions change. Every new expectation follows from a rule some summary in the file already states.

@@ -90,6 +90,28 @@
 			}
 			Assert.Equal(114688u - 2044u, objLogger.CalcNumCyclicBytesPerDay(1, 114688u));
 			Assert.Equal(192u, objLogger.NumCyclicBytesPerDay[1]);
+		}
+
+		/// <summary>
+		/// The count follows the plan as it is when called: stopping analogue 1's maximum (96
+		/// values of 4 bytes a day) gives back its 2044 bytes and its 384 daily bytes, and stopping
+		/// slave 1's only function leaves that slave all its memory.
+		/// </summary>
+		[Fact]
+		public void CyclicBytesPerDayFollowChangesToThePlan()
+		{
+			Logger objLogger = PlannedLogger();
+			Assert.Equal(114688u - 5 * 2044u, objLogger.CalcNumCyclicBytesPerDay(0, 114688u));
+
+			SetFunction(objLogger.LoggChannel[(int)enChanNum.CHANNEL_ANA1], enLogFuncType.FUNC_MAXIMUM, 16, enLogFuncMode.LOG_NOTHING);
+			Assert.Equal(114688u - 4 * 2044u, objLogger.CalcNumCyclicBytesPerDay(0, 114688u));
+			Assert.Equal(4612u - 384u, objLogger.NumCyclicBytesPerDay[0]);
+			Assert.Equal(4, objLogger.TotalFunctions);
+
+			SetFunction(objLogger.LoggChannel[(int)enChanNum.CHANNEL_ANA2], enLogFuncType.FUNC_AVERAGE, 16, enLogFuncMode.LOG_NOTHING);
+			Assert.Equal(114688u, objLogger.CalcNumCyclicBytesPerDay(1, 114688u));
+			Assert.Equal(0u, objLogger.NumCyclicBytesPerDay[1]);
+			Assert.Equal(0, objLogger.TotalFunctions);
 		}
 
 		/// <summary>
@@ -293,6 +315,10 @@
 			Assert.Equal(0x04, objUtil.OptsToChannelConfig(0x0101));
 			Assert.Null(objUtil.OptsToLoggerType(0x0040));
 			Assert.Equal(0, objUtil.OptsToChannelConfig(0x0040));
+			Assert.Equal("PrimeLog 2iM", objUtil.OptsToLoggerType(0x0392));
+			Assert.Equal("PrimeLog 2iM", objUtil.OptsToLoggerType(0xF312));
+			Assert.Equal("PrimeLog 2iM", objUtil.IndexToLoggerString(8));
+			Assert.Equal((int)enLoggerType.PrimeLog_4, objUtil.LoggerStringToIndex("PrimeLog 4"));
 		}
 
 		/// <summary>
@@ -315,6 +341,8 @@
 			Assert.Equal(4, objUtil.SensorToPresRating(13));
 			Assert.Equal(13, objUtil.PresRatingToSensor(4));
 			Assert.Equal("5 Bar", objUtil.SensorToPresRatingString(13));
+			Assert.Equal(36, objUtil.IndexToSensorNumber(6, true));
+			Assert.Equal((int)enAnaSens.CURRENT_20MA, objUtil.SensorNumberToIndex(15, true));
 		}
 
 		/// <summary>
@@ -337,6 +365,8 @@
 			Assert.Equal(8, objUtil.IndexToMeterType(7));
 			Assert.Equal(3, objUtil.FCALToIndex("5"));
 			Assert.Equal(4, objUtil.DefFCalToIndex(10f));
+			Assert.Equal("Kent HRPPU 100", objUtil.FlowMeterName(5));
+			Assert.Equal(25, objUtil.FlowMeterNameToSensorNumber(objUtil.FlowMeterName(25)));
 		}
 
 		/// <summary>
@@ -356,6 +386,12 @@
 			Assert.Equal(900, objUtil.SampleSeconds[18]);
 			Assert.Equal(12, objUtil.SampPerToIndex(60));
 			Assert.Equal(14, objUtil.MeasureInterval[16].AnalogueSamplePercentage);
+			Assert.Equal(30, objUtil.IndexToMeasInt(9));
+			Assert.Equal(60, objUtil.IndexToMeasInt(10));
+			Assert.Equal(10, objUtil.MeasIntToIndex(60));
+			Assert.Equal(16, objUtil.ApproxMeasIntToIndex(900));
+			Assert.Equal(60, objUtil.SampleSeconds[12]);
+			Assert.Equal(18, objUtil.SampPerToIndex(900));
 		}
 
 		/// <summary>
@@ -377,6 +413,25 @@
 			foreach (sCVRFunction objFunction in objUtil.CVRFunction)
 				Assert.Equal((eCVRNumber)objFunction.CVR, objFunction.CVRNumber);
 		}
+
+		/// <summary>
+		/// The CVRs of the planned functions map both ways between channel, function and size; the
+		/// size is in 16-bit words: 2-byte averages take 1, 4-byte totals, minima and maxima 2.
+		/// </summary>
+		[Theory]
+		[InlineData(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_AVERAGE, (byte)12, 1)]
+		[InlineData(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_MAXIMUM, (byte)13, 2)]
+		[InlineData(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_MINIMUM, (byte)14, 2)]
+		[InlineData(enChanNum.CHANNEL_DIG1A, enLogFuncType.FUNC_TOTAL, (byte)1, 2)]
+		[InlineData(enChanNum.CHANNEL_DIG1B, enLogFuncType.FUNC_AVERAGE, (byte)8, 1)]
+		public void CvrsOfPlannedFunctionsMapBothWays(enChanNum a_enChannel, enLogFuncType a_enFunc, byte a_bytCVR, int a_intWords)
+		{
+			PLUtility objUtil = PLUtility.Instance;
+			Assert.Equal(a_bytCVR, objUtil.ChannelToCVR(a_enChannel, a_enFunc));
+			Assert.Equal((int)a_enChannel, objUtil.CVRToChannel(a_bytCVR));
+			Assert.Equal((int)a_enFunc, objUtil.CVRToFuncType(a_bytCVR));
+			Assert.Equal(a_intWords, objUtil.CVRToDataSize(a_bytCVR));
+		}
 		#endregion
 
 		#region Event log
@@ -394,7 +449,8 @@
 		/// Records as ReadEventLog passes them: a high threshold on analogue 1 of slave 0, a low one
 		/// on analogue 1 of slave 1 (channel 5), a change of state of digital 1a, a system event.
 		/// The default 10 bar transducer gives raw / 100 * 101.97. An end time of 0 sets no upper
-		/// bound, so the newest entry, the system event, is found.
+		/// bound, so the newest entry, the system event, is found. A start time of 1500 leaves out
+		/// the entry at 1000 and keeps the one at 2000; entries are numbered from 0 as they came.
 		/// </summary>
 		[Fact]
 		public void EventLogQueriesFindEntriesByTypeCvrAndTime()
@@ -414,6 +470,9 @@
 			Assert.Equal(2, objLog.NumEntries(intThreshold, 0, 0, 0));
 			Assert.Equal(1, objLog.NumEntries(intThreshold, 0, 1500, 4000));
 			Assert.Equal(1, objLog.NumEntries((int)EventType.Event_System, 0, 0, 0));
+			Assert.Equal(1, objLog.NumEntries(intThreshold, 0, 1500, 0));
+			Assert.Equal(1, objLog.NumEntries((int)EventType.Event_ChangeOfState, 0, 2500, 3500));
+			Assert.Equal(0, objLog.NumEntries((int)EventType.Event_ChangeOfState, 0, 3500, 0));
 
 			EventLogEntry[] objFound = new EventLogEntry[4];
 			Assert.Equal(2, objLog.FindEntries(intThreshold, 12, 0, 0, ref objFound));
@@ -429,12 +488,20 @@
 			Assert.Equal(5, objFound[1].m_intChannel);
 			Assert.Equal(1.25, objFound[1].m_dblThreshold);
 			Assert.Equal((double)101.97f, objFound[1].m_dblValue, 1e-9);
+			Assert.Equal(1, objLog.FindEntries(intThreshold, 12, 1500, 4000, ref objFound));
+			Assert.Equal(5, objFound[0].m_intChannel);
+			Assert.Equal(new DateTime(2000, 1, 1, 0, 33, 20), objFound[0].m_dtDateTime);
 
 			EventLogEntry objEntry = null;
 			Assert.Equal(2, objLog.GetEntry(2, ref objEntry));
 			Assert.Equal(EventType.Event_ChangeOfState, objEntry.EventType);
 			Assert.Equal(0, objEntry.m_intChannel);
 			Assert.Equal(-1, objLog.GetEntry(4, ref objEntry));
+			Assert.Equal(3, objLog.GetEntry(3, ref objEntry));
+			Assert.Equal(EventType.Event_System, objEntry.EventType);
+			Assert.Equal(0, objLog.GetEntry(0, ref objEntry));
+			Assert.Equal(EventType.Event_Threshold, objEntry.EventType);
+			Assert.Equal(2, objEntry.m_intChannel);
 		}
 		#endregion
 
@@ -475,6 +542,21 @@
 		}
 
 		/// <summary>
+		/// The same transducer without non-linearity across its readings: raw 1100 is
+		/// (1100 - 100) / 2 * 10 + 1.5, raw 4100 is (4100 - 100) / 2 * 10 + 1.5, and raw 100
+		/// without offset and ground is 100 / 2 * 10.
+		/// </summary>
+		[Theory]
+		[InlineData(1100u, true, 5001.5)]
+		[InlineData(4100u, true, 20001.5)]
+		[InlineData(100u, false, 500.0)]
+		public void TransducerScalesReadingsAcrossItsSpan(uint a_ulRaw, bool a_blnAdjust, double a_dblValue)
+		{
+			TransducerSensor objSensor = new TransducerSensor(10000f, 1.5f, 100f, 2f, 10f);
+			Assert.Equal(a_dblValue, objSensor.CalPressureValue(a_ulRaw, a_blnAdjust, a_blnAdjust), 1e-9);
+		}
+
+		/// <summary>
 		/// A new sensor's readings go through its application, the flow application, which passes
 		/// them on. A program's own application that doubles readings halves values on the way back.
 		/// </summary>
@@ -509,6 +591,22 @@
 			objSensor.MinScale = 2f;
 			Assert.Equal(6.0, objSensor.CalPressureValue(14, true, true), 1e-9);
 			Assert.Equal(14, objSensor.UnCalPressureValue(6.0, true, true));
+		}
+
+		/// <summary>
+		/// The ends of the loop: raw 6 is (6 - 2) / 20 * 20 = 4 mA, MinScale 2; raw 22 is 20 mA,
+		/// FullScale 10. Both ways, as for the middle of the loop.
+		/// </summary>
+		[Theory]
+		[InlineData(6u, 2.0)]
+		[InlineData(14u, 6.0)]
+		[InlineData(22u, 10.0)]
+		public void CurrentSensorSpansTheLoopFromMinScaleToFullScale(uint a_ulRaw, double a_dblValue)
+		{
+			CurrentSensor objSensor = new CurrentSensor(20f, 10f, 400f, 320u, 1u, 32u);
+			objSensor.MinScale = 2f;
+			Assert.Equal(a_dblValue, objSensor.CalPressureValue(a_ulRaw, true, true), 1e-9);
+			Assert.Equal((int)a_ulRaw, objSensor.UnCalPressureValue(a_dblValue, true, true));
 		}
 
 		/// <summary>
@@ -528,6 +626,21 @@
 		}
 
 		/// <summary>
+		/// The 5 V sensor doubles every reading before scaling: raw 512 is 0.5 V, 1 V, 1 * 10 / 5
+		/// = 2; raw 2048 is 2 V, 4 V, 8. Both ways.
+		/// </summary>
+		[Theory]
+		[InlineData(512u, 2.0)]
+		[InlineData(1024u, 4.0)]
+		[InlineData(2048u, 8.0)]
+		public void FiveVoltSensorScalesThroughItsDivider(uint a_ulRaw, double a_dblValue)
+		{
+			VoltageSensor objSensor = new VoltageSensor(69.8f, 10f, 0f, 32768u, 69800u, 0u);
+			Assert.Equal(a_dblValue, objSensor.CalPressureValue(a_ulRaw, true, true), 1e-6);
+			Assert.Equal((int)a_ulRaw, objSensor.UnCalPressureValue(a_dblValue, true, true));
+		}
+
+		/// <summary>
 		/// Battery levels give volts on a straight line through the two calibration readings: the
 		/// aux battery's 6 V reading 6 V, its 9 V reading 9 V, as for the modem battery.
 		/// </summary>
@@ -539,6 +652,7 @@
 			objBattery.Aux9V = 360;
 			Assert.Equal(9f, objBattery.BatteryState(360, 3), 4);
 			Assert.Equal(6f, objBattery.BatteryState(300, 3), 4);
+			Assert.Equal(7.5f, objBattery.BatteryState(330, 3), 4);
 		}
 
 		/// <summary>
@@ -569,6 +683,11 @@
 			Channel objPump = objLogger.LoggChannel[3];
 			objPump.DigSensor.SetApplication(CmdHostDigitalInfo.enDigApp.APP_PUMP);
 			Assert.Equal(10.0, objPump.CalValue(10, true, true, eCVRNumber.cvr3));
+
+			Assert.Equal(1152.5, objFlow.CalValue(3200, true, true, eCVRNumber.cvr3), 1e-9);
+			Assert.Equal(3200, objFlow.UnCalValue(1152.5f, true, true, eCVRNumber.cvr3));
+			Assert.Equal(2.0, objRain.CalValue(10, true, true, eCVRNumber.cvr8), 1e-6);
+			Assert.Equal(10, objRain.UnCalValue(2f, true, true, eCVRNumber.cvr8));
 		}
 		#endregion
 
@@ -589,6 +708,23 @@
 			Assert.InRange(objConvert.GetCurrentJulianTime(), ulNow, ulNow + 2);
 			Assert.InRange(objConvert.GetCurTimeLoggerFormat(3600), ulNow + 3600, ulNow + 3602);
 		}
+
+		/// <summary>
+		/// Leap days count: 29 Feb 2000 is day 59, 1 Mar 2000 day 60, 29 Feb 2024 day 8825 (24
+		/// years, 6 of them leap, and 59 days) and 31 Dec 2024 day 9131, the last before 2025.
+		/// Noon keeps the times clear of midnight.
+		/// </summary>
+		[Theory]
+		[InlineData(59u, 2000, 2, 29)]
+		[InlineData(60u, 2000, 3, 1)]
+		[InlineData(8825u, 2024, 2, 29)]
+		[InlineData(9131u, 2024, 12, 31)]
+		public void LoggerTimesCountLeapDays(uint a_ulDays, int a_intYear, int a_intMonth, int a_intDay)
+		{
+			JulianConversion objConvert = new JulianConversion();
+			Assert.Equal(new DateTime(a_intYear, a_intMonth, a_intDay, 12, 0, 0),
+				objConvert.JulianToDateTime(objConvert.LoggerTimeToJulian(a_ulDays * 86400u + 43200u)));
+		}
 		#endregion
 	}
 }
